If the process is killed while a serviceability package is being unpacked, a half-filled folder stays behind and later runs accept it as extracted, so files are missing without any sign. An interrupted extraction should be picked up again and completed by the next attempt.

TryExtract unpacks the archive straight into Folder, and the presence of that same folder is what IsExtracted goes by. The catch block removes a partial folder when extraction throws, but it never runs if the process is killed or the machine restarts. Say an archive has 200 entries, its Folder ends in Foo, and the process dies after 50. Today Foo exists with 50 files, IsExtracted is true, and the next TryExtract skips the work and returns true for an incomplete package.

I want Folder to appear only when the package is complete. Comparing the folder with the archive on every IsExtracted read would also reveal gaps, but it means opening the zip for what is now a cheap property, and ExtractToDirectory refuses to overwrite files that are already there. Unpacking into a sibling folder and renaming it at the end is simpler. In the same example, Foo~ holds the 50 files and Foo does not exist, so the next attempt clears Foo~, unpacks all 200 and moves the result to Foo. The sibling shares a parent with Folder, so the move is a plain rename, and a one-character suffix barely lengthens the paths inside it.

Two details need care. A blank Folder makes ExtractToDirectory throw today, whereas the staging name would become a relative "~", so I check IsValid before starting. Also, File.Open without a share mode holds the archive exclusively, so I clear the staging folder only after the archive is open, and the catch block cleans up only if this call got that far. A second process that cannot open the archive then leaves the first one's staging folder alone; it gets false until the first finishes, instead of an early true.

Folders left half-filled by earlier interruptions still count as extracted and have to be deleted by hand once. Anything that lists the cache folder could briefly meet a name ending in "~", which still has to be checked. A test should pin down that a leftover Foo~ with stray files ends as a complete Foo with no Foo~, that a corrupt entry leaves neither folder, and that an existing Foo is untouched.

@@ -30,6 +30,11 @@
             public string ArchiveFile { get; set; }
             public string Folder { get; set; }
 
+            /// <summary>
+            /// Holds the files while they are being extracted. It is renamed to Folder when complete.
+            /// </summary>
+            public string StagingFolder { get { return Folder + "~"; } }
+
             public bool IsValid
             {
                 get
@@ -48,31 +53,36 @@
             }
 
             /// <summary>
-            /// Extracts only when IsExtracted is false. If extraction throws, the folder is deleted
-            /// only when it did not exist beforehand, so a folder that was already there is left
-            /// alone. Errors are swallowed, and the caller sees the result through IsExtracted.
+            /// Extracts only when IsExtracted is false. The files go to StagingFolder first, so an
+            /// interrupted extraction never leaves a partial Folder behind and is redone next time.
+            /// Errors are swallowed, and the caller sees the result through IsExtracted.
             /// </summary>
             public bool TryExtract()
             {
-                bool existed = Directory.Exists(Folder);
+                bool staging = false;
                 try
                 {
-                    if (!IsExtracted)
+                    if (IsValid && !IsExtracted)
                     {
                         // Disposing the ZipArchive also closes the stream opened by File.Open.
                         using (ZipArchive archive = new ZipArchive(File.Open(this.ArchiveFile, FileMode.Open)))
                         {
-                            archive.ExtractToDirectory(Folder);
+                            // The open archive is locked, so no other process is using StagingFolder.
+                            staging = true;
+                            if (Directory.Exists(StagingFolder))
+                                Directory.Delete(StagingFolder, true);
+                            archive.ExtractToDirectory(StagingFolder);
+                            Directory.Move(StagingFolder, Folder);
                         }
                     }
                 }
                 catch
                 {
-                    if (!existed && Directory.Exists(Folder))
+                    if (staging && Directory.Exists(StagingFolder))
                     {
                         try
                         {
-                            Directory.Delete(Folder, true);
+                            Directory.Delete(StagingFolder, true);
                         }
                         catch
                         {
